Subscribing to or unsubscribing from ButtonClicked goes wrong when the COM call underneath throws. If the disconnect fails, the provider forgets the handler although the button may still be calling it, and nothing can disconnect it afterwards. If the very first subscription fails, the connection point stays held with no handler using it. A click raised while a subscription is still being set up is lost too. A failed += or -= should still throw the same exception but leave the subscriptions as they were, so that callers can retry, and early clicks should reach the handler.

The provider does its bookkeeping and its COM calls in an order that only works when every call succeeds. I start with remove, because that is where the damage lasts. Once it has found the matching helper, it calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already off the list, and m_dwCookie goes with it.

That cookie is the only thing that can end the connection. The COM source may well still hold the sink, so the handler can keep being called after the caller has tried to drop it. A second -= with the same handler no longer matches that helper, so it returns quietly without disconnecting anything. The caller sees an exception once and then an apparent success, which is the worst combination.

The last handler has a further problem. The release of m_ConnectionPoint and the clearing of both fields come after Unadvise, so a throw skips them. The provider is left with an empty list and a live connection point, a state that its own comments do not describe: they treat the connection point as present only while there are handlers.

Add can reach the same state from the other side. Init fills in the connection point and the list, and then Advise runs. The existing comment rightly says that a throwing Advise leaves the list unchanged, but on a first add that means an empty list beside a connection point nobody uses. A later remove has nothing to match, so it does not release it either. Unless a later add succeeds and is then undone, it probably stays until Cleanup runs.

There is also a small window in add. The delegate is assigned to m_ButtonClickedDelegate only after Advise has returned and the cookie has been stored. A source may call a sink as soon as it has it, and at that moment the helper has no delegate, so the click goes nowhere. Setting the delegate before Advise closes the window at no cost, because the helper is a fresh object that nobody else knows about yet.

The rule I want is simple: if the COM call throws, the set of subscribed handlers is what it was before, and the connection point is held only while some helper needs it. I put each direction into a private method, Connect and Disconnect, and give both the same final step, ReleaseIfUnused, which releases and clears only when the list exists and is empty. That replaces the count > 1 test in the loop. The decision now rests on what is left in the list instead of a number read before the COM call.

For a failed Unadvise I considered the opposite policy: drop the helper anyway and finish the teardown. That would tidy the fields, but it would also make the lost cookie permanent and leave a possibly live sink behind. Keeping the helper lets the caller retry, and it leaves the cookie in m_aEventSinkHelpers, where Cleanup can probably use it. The price is that against a server that is gone for good, each further -= throws again instead of silently doing nothing. I think that is the honest answer, and it is a change callers can notice.

The simplest way to keep the helper would be to call Unadvise first and take it off the list afterwards. I prefer to keep the present order and put the helper back in the catch. A COM call can let other calls in on the same thread, and lock (this) does not stop the thread that already owns it. If a handler unsubscribes itself while its own Unadvise is running, it should find nothing to match, not send the same cookie a second time. Putting it back at the end of the list is enough, since the position only decides which of several equal handlers is tried first.

Take one subscribed handler whose helper has cookie 7, and an Unadvise that throws once. Today the list goes from one helper to none, m_ConnectionPoint stays set, cookie 7 is lost, and a second -= does nothing. With the new code the exception still reaches the caller, but the list holds the helper again. The second -= calls Unadvise with 7, and if that succeeds, the list becomes empty, the connection point is released and both fields are null.

Now take a fresh provider whose first Advise throws. Today m_ConnectionPoint is non-null afterwards with a list of zero helpers, and the next add skips Init and reuses it. With the new code Connect catches the exception, ReleaseIfUnused finds a count of zero, releases the connection point and clears both fields, and the exception goes on. The next add runs Init and looks the connection point up afresh. If two handlers were already subscribed when a third Advise fails, the count is two, so nothing is released and both stay connected.

Both catch blocks end in a bare throw, so the caller gets the same exception as before with its stack trace kept. The successful paths do what they did: one Advise per add, one Unadvise per matching remove, and the release after the last Unadvise. I keep the field names and what they hold, because the finalizer calls Cleanup, which lives in another part of this class and very likely walks them. One thing to check there is that Cleanup tolerates a throwing Unadvise, since a helper whose disconnect failed can now still be listed when the finalizer runs.

One corner stays as it is today. If a different handler is both added and removed on the same thread while the first Advise is still running, that nested remove empties the list and clears it under the outer add. Solving that would need a separate count of connections in progress, which I do not think this provider warrants. The null check in ReleaseIfUnused does at least cover the case where the fields were already cleared during a successful Unadvise.

A test can use a fake container and connection point, though ReleaseComObject only accepts a real COM object, so the release paths need a small COM test server or a check against the real control. It should pin down that a failed -= throws, keeps the handler receiving clicks, and succeeds on retry with the same cookie. It should also check that a failed first += leaves nothing held and that the next += looks up the connection point again, that a failure with other handlers present leaves them connected, and that a click raised from inside Advise arrives.

@@ -4,6 +4,8 @@
  * point by a fixed ID and starts the helper list. Every add advises its own sink helper and stores
  * the cookie. A remove unadvises one matching helper, and when it was the last, the remove
  * releases the connection point and clears the fields so that Init runs again on the next add.
+ * An add or remove whose COM call throws passes the exception on and leaves the same handlers
+ * subscribed as before; the connection point is held only while a helper needs it.
  */
 namespace BribeTro
 {
@@ -53,28 +55,45 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Advises the helper and lists it with its cookie. When Advise throws, the list is as it was
+        // before, and a connection point that no other helper uses is released again.
+        private void Connect(BribeTro.__MoreTinyButton_SinkHelper helper)
+        {
+            int Cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out Cookie);
+            }
+            catch
+            {
+                this.ReleaseIfUnused();
+                throw;
+            }
+            helper.m_dwCookie = Cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+        
         public event BribeTro.__MoreTinyButton_ButtonClickedEventHandler ButtonClicked { add
         { var handler = value;
             lock (this)
             {
-                // True before any add and again after the last handler has been removed.
+                // True before any add, after a first add that failed, and again after the last
+                // handler has been removed.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
                 }
                 BribeTro.__MoreTinyButton_SinkHelper helper = new BribeTro.__MoreTinyButton_SinkHelper();
-                int Cookie = 0;
-                // The helper is added to the list only after Advise succeeds, so a throwing Advise
-                // leaves the list unchanged.
-                this.m_ConnectionPoint.Advise(helper, out Cookie);
-                helper.m_dwCookie = Cookie;
+                // The source may call the sink as soon as Advise hands it over, so the delegate is
+                // set first.
                 helper.m_ButtonClickedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.Connect(helper);
             }
         }
         
         // A no-op when the list is null or no helper's delegate equals the handler; otherwise
-        // exactly one helper is removed.
+        // exactly one helper is removed. When Unadvise throws, the handler stays subscribed and the
+        // remove can be tried again.
         remove
         { var handler = value;
             lock (this)
@@ -90,26 +109,49 @@
                         if (((helper.m_ButtonClickedDelegate != null) 
                                     && helper.m_ButtonClickedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: three handlers give count 3, so removing one stops here and
-                            // two stay advised; only a remove that starts from count 1
-                            // disconnects.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // Happens after Unadvise, since releasing first would leave the cookie
-                            // with no connection point to pass it to.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Changes the list, so the loop must not go on after it.
+                            this.Disconnect(helper);
                             break;
                         }
                     }
                 }
             }
         } }
+        
+        // Unadvises the helper and takes it off the list. When Unadvise throws, the helper goes back
+        // on the list, since its cookie is the only means of ending the connection later.
+        private void Disconnect(BribeTro.__MoreTinyButton_SinkHelper helper)
+        {
+            // Off the list first, so that a remove made while Unadvise runs does not pass the same
+            // cookie twice.
+            this.m_aEventSinkHelpers.Remove(helper);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch
+            {
+                this.m_aEventSinkHelpers.Add(helper);
+                throw;
+            }
+            // Happens after Unadvise, since releasing first would leave the cookie with no
+            // connection point to pass it to.
+            this.ReleaseIfUnused();
+        }
+        
+        // Releases the connection point and clears both fields once no helper is listed, so that
+        // Init runs again on the next add.
+        private void ReleaseIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         
         public __MoreTinyButton_EventProvider(object pUnkCP)
         {
